Restoring the database is not safe if something goes wrong halfway. Today the damaged database is moved aside first, and only then is the backup copied under its name. If that copy fails, for example because the disk fills or the file is locked, the till is left with no database or with a half-written one. The exception also escapes, and the damaged file sits under its new name. A restore should only ever replace the damaged file with a copy that is complete and has been checked. Any failure should leave the damaged file where it was and come back as a plain "not restored" answer with the reason.

RestoreLatest works in three steps. First it collects backups from all the folders it is given, newest first. Then it runs CheckFile on each one until a candidate passes. Finally it clears the connection pools, moves the live database and its -wal and -shm companions to a name with a ".corrupt-" plus timestamp suffix, and calls File.Copy from the chosen backup onto DatabasePath with overwrite false. The check happens against the backup where it lies. Nothing checks what actually lands under the database's name.

The order of the last two steps is the weakness. The damaged file leaves its place before anything is known about whether the replacement can be written. Take a database at till.db restored at 2024-01-02 03:04:05 UTC. The damaged file goes to till.db.corrupt-20240102-030405. If the disk then fills partway through File.Copy, the copy throws an IOException. Depending on the platform, till.db is either missing or a truncated file. The exception leaves RestoreLatest, so the caller gets no RestoreResult, and DamagedKeptAs, which is the only record of where the old file went, is never returned. The same happens if one of the File.Move calls that move the damaged file aside throws partway, say after the main file has moved but the -wal has not.

A missing database is probably the worst outcome here. On the next launch bring-up checks DatabaseFileExists, and with the file gone it no longer takes the integrity path. A till that goes on to migrate would probably create an empty database where the real one used to be. A truncated till.db is the other bad case: it fails its check and sends the operator back to the restore prompt, this time with the damaged original hidden under a name nobody is told about.

What I want is for the damaged database never to be touched until a good replacement is sitting beside it, fully written and checked. Swapping it in should then be a rename, not a copy. A rename within one folder either happens or does not, so no half-written file can end up under the database's name. If the rename or the moving aside fails, what was moved aside should be put back.

The Backup method already follows this pattern. It writes to a ".tmp" file, runs CheckFile on it, and only then moves it to its real name. I follow the same shape with a scratch file named DatabasePath plus ".restoring", held in a private constant. The scratch file has to sit beside the database rather than in the backups folder, because a rename only stays a rename on one volume, and the backups folders may be elsewhere. Keeping the name out of the backups folder also means the backup policy never has to parse it.

The staging becomes a private helper, Stage. It copies the candidate onto the scratch path with overwrite true, since that name belongs to this class alone and any leftover from an interrupted restore is worthless. It then runs CheckFile on the copy. It returns null when the staged file is good, and otherwise a short description of the problem, cleaning up the failed copy either way. Before copying it clears stray -wal and -shm files at the scratch name, so they cannot be read as part of the new copy. When the check fails it clears the pools before deleting, because the check's own connection may still hold the file through the pool.

The candidate loop keeps skipping backups whose CheckFile fails, and now also stages each readable one. If staging fails, the loop moves on to the next candidate rather than giving up. The damaged database has not been touched at that point, so trying an older backup costs nothing but a copy. I considered stopping at the first copy failure, since a full disk will fail every candidate the same way. But a copy can also fail for one file alone, such as a backup being scanned or locked, and moving on is the answer that matches the method's promise to find the newest usable backup.

When no candidate can be used, the message must stay honest. If every candidate failed CheckFile, the text stays exactly as now: "N backup(s) were found but none of them is readable." If at least one readable candidate failed to stage, the message says none of them could be copied into place and adds the last staging problem. That problem is the one nearest the actual cause.

The swap itself goes inside a try that catches IOException and UnauthorizedAccessException only, the two failures the filesystem calls here actually raise. Other exceptions still propagate as before. Each suffix that is moved aside is recorded. On failure, a second helper, PutBack, moves those files back with overwrite false, so it never clobbers whatever appeared in the meantime, and reports whether anything is still left under the kept name. The failure result carries Restored false, the reason, From set to the chosen backup, and DamagedKeptAs set only when the damaged file could not be moved back. The scratch file is deleted.

The final step becomes File.Move of the staged file onto DatabasePath with overwrite false. The comment that explained overwrite false for File.Copy is reworded to match: if something recreated the database in between, the move now fails and is caught like any other move failure. The success result is unchanged: the same "Restored the backup from dd MMM yyyy HH:mm." message, the same From and the same DamagedKeptAs.

There are two details around the pools. The existing ClearAllPools call already comes after the loop, so it now also frees any handle left on the staged file by its check. I extend its comment to say so. Right after it, stray companions at the scratch name are removed, because they would not follow the main file through the rename and are empty anyway. The staged file is a plain copy of a backup written by BackupDatabase and only read by quick_check, so discarding them loses nothing.

A caller will notice one difference. A restore that fails while putting the file in place now returns Restored false with a message instead of throwing. Since OfferRestore in the app already acts on the returned result, that is probably the more useful shape, but it still needs checking there. I document it on the RestoreResult record and on RestoreLatest.

For tests, three things should be pinned down. First, with a good backup, the success result and the kept ".corrupt-" file match what they are today, and no ".restoring" file is left behind. Second, when the database path is occupied by a directory, the move fails, the result is not Restored, the directory is left at DatabasePath, and DamagedKeptAs is null. Third, with two backups where the newer one cannot be copied into place, the older one is chosen instead.

@@ -22,6 +22,12 @@
 public sealed record BackupResult(string Path, long Bytes);
 
 /// <summary>What came back when the database had to be restored.</summary>
+/// <remarks>
+/// Restored is false both when no backup could be used and when the chosen
+/// backup could not be put in place. In the second case From names the backup
+/// that was tried, and DamagedKeptAs is set only if the damaged file could not
+/// be moved back to where it was.
+/// </remarks>
 public sealed record RestoreResult(
     bool Restored,
     string Message,
@@ -41,6 +47,12 @@
     /// </summary>
     private HospitalityDatabase _database;
     private readonly TimeProvider _clock;
+
+    /// <summary>
+    /// Suffix of the scratch file a restore is copied to, beside the database,
+    /// before it takes the database's name.
+    /// </summary>
+    private const string RestoreStagingSuffix = ".restoring";
 
     public DatabaseMaintenance(HospitalityDatabase database, TimeProvider? clock = null)
     {
@@ -266,6 +278,12 @@
     ///
     /// The damaged file is kept, under a new name beside the old one, until the
     /// day something needs to read what went wrong.
+    ///
+    /// The backup is copied beside the database and checked there before the
+    /// damaged file is touched, then renamed into place. A copy that fails half
+    /// way, or a rename that fails, leaves the damaged file where it was rather
+    /// than no database or a half-written one, and is reported as not restored
+    /// instead of thrown.
     /// </summary>
     public RestoreResult RestoreLatest(IEnumerable<string> folders)
     {
@@ -283,12 +301,22 @@
                 Message: "No backup was found.");
         }
 
+        var staged = _database.DatabasePath + RestoreStagingSuffix;
         BackupFile? chosen = null;
+        string? stagingProblem = null;
         foreach (var candidate in candidates)
         {
             // Each check opens a candidate fully, so a long run of damaged backups costs one open
             // per file until one passes.
-            if (CheckFile(candidate.Path).Ok)
+            if (!CheckFile(candidate.Path).Ok)
+            {
+                continue;
+            }
+
+            // A readable backup still has to survive the copy. If the copy does not, the next
+            // candidate gets its turn; the damaged database has not been touched yet.
+            stagingProblem = Stage(candidate.Path, staged);
+            if (stagingProblem is null)
             {
                 chosen = candidate;
                 break;
@@ -299,47 +327,76 @@
         {
             return new RestoreResult(
                 Restored: false,
-                Message: $"{candidates.Count} backup(s) were found but none of them is readable.");
+                Message: stagingProblem is null
+                    ? $"{candidates.Count} backup(s) were found but none of them is readable."
+                    : $"{candidates.Count} backup(s) were found but none of them could be copied into place: {stagingProblem}");
         }
 
         // Give the file back to the filesystem. Under the pooled provider the
         // connections are per-statement and therefore already closed, but the
-        // pool may still be holding a handle open, and on Windows that handle
-        // is what keeps the rename below from working.
+        // pool may still be holding a handle open on the database or on the
+        // staged copy, and on Windows that handle is what keeps the renames
+        // below from working.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
 
+        // The check on the staged copy may have left empty companions behind; they belong to the
+        // scratch name and would not follow it through the rename.
+        foreach (var suffix in new[] { "-wal", "-shm" })
+        {
+            TryDelete(staged + suffix);
+        }
+
         string? kept = null;
-        if (File.Exists(_database.DatabasePath))
-        {
-            // The suffix is to the second, e.g. "till.db.corrupt-20240102-030405"; a second
-            // restore in the same second overwrites the earlier kept copy.
-            kept = _database.DatabasePath
-                + ".corrupt-"
-                + _clock.GetUtcNow().ToString("yyyyMMdd-HHmmss");
-
-            // The main file and its -wal and -shm companions move together, so the kept copy stays
-            // readable as SQLite would have seen it.
-            foreach (var suffix in new[] { "", "-wal", "-shm" })
-            {
-                if (File.Exists(_database.DatabasePath + suffix))
+        var movedAside = new List<string>();
+        try
+        {
+            if (File.Exists(_database.DatabasePath))
+            {
+                // The suffix is to the second, e.g. "till.db.corrupt-20240102-030405"; a second
+                // restore in the same second overwrites the earlier kept copy.
+                kept = _database.DatabasePath
+                    + ".corrupt-"
+                    + _clock.GetUtcNow().ToString("yyyyMMdd-HHmmss");
+
+                // The main file and its -wal and -shm companions move together, so the kept copy
+                // stays readable as SQLite would have seen it.
+                foreach (var suffix in new[] { "", "-wal", "-shm" })
                 {
-                    File.Move(_database.DatabasePath + suffix, kept + suffix, overwrite: true);
+                    if (File.Exists(_database.DatabasePath + suffix))
+                    {
+                        File.Move(_database.DatabasePath + suffix, kept + suffix, overwrite: true);
+                        movedAside.Add(suffix);
+                    }
                 }
             }
-        }
-        else
-        {
-            foreach (var suffix in new[] { "-wal", "-shm" })
-            {
-                // With no main file, stray -wal or -shm files are removed, since SQLite would
-                // otherwise try to apply them to the restored copy.
-                TryDelete(_database.DatabasePath + suffix);
-            }
-        }
-
-        // overwrite false: the database path was just emptied, so an existing file here means
-        // something recreated it in between, and the copy fails rather than clobbering it.
-        File.Copy(chosen.Path, _database.DatabasePath, overwrite: false);
+            else
+            {
+                foreach (var suffix in new[] { "-wal", "-shm" })
+                {
+                    // With no main file, stray -wal or -shm files are removed, since SQLite would
+                    // otherwise try to apply them to the restored copy.
+                    TryDelete(_database.DatabasePath + suffix);
+                }
+            }
+
+            // overwrite false: the database path was just emptied, so an existing file here means
+            // something recreated it in between, and the move fails rather than clobbering it. A
+            // rename within one folder never leaves a half-written file under the database's name.
+            File.Move(staged, _database.DatabasePath, overwrite: false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Whatever was moved aside goes back, so a failed restore leaves the till where it
+            // started rather than without a database.
+            var stillAside = PutBack(kept, movedAside);
+            TryDelete(staged);
+
+            return new RestoreResult(
+                Restored: false,
+                Message: $"The backup from {chosen.At.ToLocalTime():dd MMM yyyy HH:mm} could not be put in place: {ex.Message}",
+                From: chosen.Path,
+                DamagedKeptAs: stillAside ? kept : null);
+        }
 
         return new RestoreResult(
             Restored: true,
@@ -350,6 +407,76 @@
 
     // ----- Housekeeping -----------------------------------------------------
 
+    /// <summary>
+    /// Copy a backup to the staging path and check the copy. Null when the
+    /// staged file is good, otherwise what went wrong; a failed copy is not
+    /// left behind.
+    /// </summary>
+    private string? Stage(string source, string staged)
+    {
+        // Companions left by an earlier, interrupted restore would be read as part of the copy.
+        foreach (var suffix in new[] { "-wal", "-shm" })
+        {
+            TryDelete(staged + suffix);
+        }
+
+        try
+        {
+            // overwrite true: the staging name is this class's own scratch file, and a leftover
+            // from an interrupted restore is of no use to anyone.
+            File.Copy(source, staged, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDelete(staged);
+            return ex.Message;
+        }
+
+        var check = CheckFile(staged);
+        if (!check.Ok)
+        {
+            // The check's own connection may still be pooled and holding the file.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            TryDelete(staged);
+            return $"The copy did not pass its check: {check.Message}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Move the damaged database and its companions back from where a failed
+    /// restore put them. True when anything is still under the kept name.
+    /// </summary>
+    private bool PutBack(string? kept, IReadOnlyList<string> movedAside)
+    {
+        if (kept is null)
+        {
+            return false;
+        }
+
+        var stillAside = false;
+        foreach (var suffix in movedAside)
+        {
+            try
+            {
+                // overwrite false: if something took the database's name meanwhile, it is not
+                // clobbered, and the damaged file stays reported under the kept name.
+                File.Move(kept + suffix, _database.DatabasePath + suffix, overwrite: false);
+            }
+            catch (IOException)
+            {
+                stillAside = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                stillAside = true;
+            }
+        }
+
+        return stillAside;
+    }
+
     private static void TryDelete(string path)
     {
         try
